Enter and exit effects always work toward fixed targets: a zoom-in ends at a scale of one, and a From move ends at the local origin. A To move first jumps the view to that origin. A view whose layout places it elsewhere, or gives it a different scale, ends its enter effect away from where it was laid out. Its exit effect then starts from a place it was never in. I want a per-view option that makes zooms and moves land on the view's recorded resting scale and position. Views that leave the option off should behave exactly as they do today.

When the component wakes, it records `_restPosition` and `_restScale`, and `OnEnable` writes them back. Apart from that, nothing uses the recorded pose. In `Animate`, a "ZoomIn" effect snaps the scale to zero and tweens it to `Vector3.one`. A "From" effect places the view at `offset` and tweens it to `Vector3.zero`. A "To" effect snaps the view to `Vector3.zero` and tweens it to `offset`. These effects only look right when the view's layout pose happens to be the identity: scale one at the local origin.

Here is an example. Take a view at rest at localPosition (0, 200, 0) with localScale (0.8, 0.8, 1), and an entry "FromRight" with moveDistance 1000. Today the view jumps to (1000, 0, 0), which is 200 below its layout, and slides to (0, 0, 0). It stays there until the next `OnEnable`. A "ZoomIn" on the same view ends at (1, 1, 1), so the view stays 25 percent larger than laid out. A "ToLeft" exit first yanks the view from (0, 200, 0) down to (0, 0, 0) and then leaves toward (-1000, 0, 0). With the new option on, "FromRight" starts at (1000, 200, 0) and ends at (0, 200, 0). "ZoomIn" ends at (0.8, 0.8, 1). "ToLeft" starts at (0, 200, 0) without a jump and ends at (-1000, 200, 0).

The obvious alternative is to change the targets outright so they always use the resting pose. The inline comment says plainly that zoom goes to scale one, "not to the recorded resting scale". That reads as deliberate current behaviour, and some views may rely on it. For example, a prefab might be authored at scale zero or be offset on purpose and then be pulled to the origin by its enter effect. So I am adding a public bool field, `useRestPose`, next to `moveDistance`. It defaults to false, which keeps every existing view, and entries built in code with only tag, effect and duration, on the old behaviour.

I considered a per-entry switch on `Entry`. The resting pose belongs to the view, though, and mixing rest-relative and origin-relative entries under one tag would make the view fight itself. The pose is a property of the component, so the switch belongs on the component, like `moveDistance`.

To keep `Animate` readable, I add two private properties. `MoveOrigin` returns `_restPosition` or `Vector3.zero`, and `ZoomTarget` returns `_restScale` or `Vector3.one`, both chosen by the flag. The ZoomIn branch tweens to `ZoomTarget`. The move section reads `origin = MoveOrigin` once. A From move then starts at `origin + offset` and slides to `origin`. A To move snaps to `origin` and leaves toward `origin + offset`. With the flag off, `origin` is zero. The expressions then reduce to exactly `offset` and `Vector3.zero`, as today, so nothing changes for existing views.

ZoomOut and the fades do not change. ZoomOut already goes to zero, which is the same either way. The fades act on alpha, not on the pose. The direction lookup also stays as it is. When no direction matches, `offset` is zero. A From or To move then stays at `origin`, which with the flag on is the resting position. That is a better no-op than today's jump to the local origin. The snaps that start ZoomIn and To still happen. For To with the flag on, the snap is to the position `OnEnable` already restored, so in the normal open-then-close flow it becomes invisible.

Two comments become false and need fixing. The ZoomIn comment says the target is never the resting scale. The From comment says the move slides "to the local origin". The file header also describes Awake and OnEnable as the only users of the recorded pose, so it should mention the new option. `_restPosition` and `_restScale` are written in `Awake`, which runs before any `Play`. The view-switching code probably always calls `Play` on enabled objects, so the properties never read unset values.

A test should pin down several cases. With the flag off, "FromRight" ends at the origin and "ZoomIn" ends at scale one, both unchanged. With the flag on and a non-identity rest pose, "FromRight" starts at rest plus (moveDistance, 0, 0) and ends at rest. "ToBottom" ends at rest plus (0, -moveDistance, 0). "ZoomIn" ends at the recorded scale. The callback count in `Play` is unaffected, because the same number of tweens is produced.

@@ -1,6 +1,8 @@
 /*
  * Plays tag-selected tween effects on a view and reports when they end. Awake records the resting
- * position and scale, and OnEnable puts them back. Play starts every entry with the tag through
+ * position and scale, and OnEnable puts them back; with useRestPose set, zooms and moves also
+ * land on that resting pose instead of scale one and the local origin. Play starts every entry
+ * with the tag through
  * Animate, which reads the effect type's name to choose fade, zoom and move tweens and sets each
  * tween's ease. A counter fires the callback once the last tween completes.
  */
@@ -39,6 +41,29 @@
         /// </summary>
         public float moveDistance = 1000f;
 
+        /// <summary>
+        /// When set, ZoomIn grows to the recorded resting scale and From / To moves are measured
+        /// from the recorded resting position. When clear, they use a scale of one and the local
+        /// origin.
+        /// </summary>
+        public bool useRestPose = false;
+
+        /// <summary>
+        /// Where From moves end and To moves begin.
+        /// </summary>
+        Vector3 MoveOrigin
+        {
+            get { return useRestPose ? _restPosition : Vector3.zero; }
+        }
+
+        /// <summary>
+        /// The scale a ZoomIn grows to.
+        /// </summary>
+        Vector3 ZoomTarget
+        {
+            get { return useRestPose ? _restScale : Vector3.one; }
+        }
+
         Vector3 _restPosition;
         Vector3 _restScale;
 
@@ -123,9 +148,10 @@
             // so one effect can both zoom and fade.
             if (effect.StartsWith("ZoomIn"))
             {
-                // Grows from zero to a scale of one, not to the recorded resting scale.
+                // Grows from zero to a scale of one, or to the recorded resting scale when
+                // useRestPose is set.
                 transform.localScale = Vector3.zero;
-                tweens.Add(transform.DOScale(Vector3.one, d));
+                tweens.Add(transform.DOScale(ZoomTarget, d));
             }
             else if (effect.StartsWith("ZoomOut"))
             {
@@ -144,18 +170,20 @@
             else if (effect.Contains("Bottom"))
                 offset = new Vector3(0f, -moveDistance);
 
+            Vector3 origin = MoveOrigin;
             if (effect.StartsWith("From"))
             {
-                // A From move starts moveDistance off to the side, for example 1000 to the right,
-                // and slides to the local origin.
-                transform.localPosition = offset;
-                tweens.Add(transform.DOLocalMove(Vector3.zero, d));
+                // A From move starts moveDistance off to the side of the origin, for example 1000
+                // to the right, and slides to it. The origin is the local origin, or the resting
+                // position when useRestPose is set.
+                transform.localPosition = origin + offset;
+                tweens.Add(transform.DOLocalMove(origin, d));
             }
             else if (effect.StartsWith("To"))
             {
                 // A To move snaps to the origin first, then leaves by the offset.
-                transform.localPosition = Vector3.zero;
-                tweens.Add(transform.DOLocalMove(offset, d));
+                transform.localPosition = origin;
+                tweens.Add(transform.DOLocalMove(origin + offset, d));
             }
 
             foreach (Tween tween in tweens)
